Duplicating nodes only works one node at a time. When several related nodes have to be copied, each copy is placed below its own original, so copies can land on top of other original nodes. Each copy is also wired to the original upstream outputs, so a copied chain is not a chain: a copied consumer reads from the original producer rather than from the producer's copy. We need a way to duplicate a set of nodes as one block. The copies should keep their layout relative to each other and their connections among themselves. Single-node duplication must keep working as it does today.

Today `NodeDuplicate` handles exactly one node. It gets the node's `NodeVisualization` and calls `node.Duplicate((IGraph)node.Parent)`. It places the copy at the original's `PosX`, with `PosY` set to the original's `PosY` plus `OuterRectangle.Height` plus 20. Then, for every connected `InPort` of the original, it connects `ip.ConnectedOutPort` to the copy's input of the same name, using the original `SupportedDataType`. If no input was connected, it calls `Activate` on the copy. For a single node this is sensible: the copy sees the same data as the original and sits just underneath it.

The weakness shows as soon as a user wants to copy more than one node. Take node A at PosY 100 with height 60 and node B at PosY 200 with height 40, where B's input is fed by A's output. Calling `NodeDuplicate` on each gives A' at 100 + 60 + 20 = 180, which spans 180 to 240 and overlaps B at 200 to 240. B' lands at 200 + 40 + 20 = 260. Worse, B' is wired to A's output, because the loop only knows `ip.ConnectedOutPort` of the original. A' ends up with no consumer at all. The duplicated pair is not an independent chain, which is usually what someone copying a chain of nodes wants.

What is missing is a group-aware duplication. I want an extension method on `GUICore` that takes an `IEnumerable<INode>` and does three things. It places all copies as one block below the bounding height of the whole group. It keeps the copies' relative positions. It rewires connections that run between members of the group to the corresponding copies, while connections coming from outside the group still go to the original outside outputs, as today.

For placement I measure the group before duplicating anything. The top is the smallest `PosY`, and the bottom is the largest `PosY + OuterRectangle.Height`. The offset is bottom minus top plus 20, and every copy gets its original's `PosY` plus that offset. In the example the top is 100 and the bottom is 240, so the offset is 160: A' goes to 260 and B' to 360. The block does not overlap and keeps the same spacing as the originals. For a single node the top is its `PosY` and the bottom is `PosY + Height`, so the offset is `Height + 20`. A node at PosY 100 with height 60 still gives 180, exactly what the present formula gives. I keep the arithmetic in `var` locals built from the same operands as today (`PosY` plus `OuterRectangle.Height`). That way the result type is whatever the current assignment to `nv2.PosY` already accepts, and I avoid `Math.Min` and any casts.

Rewiring needs a mapping from original outputs to copied outputs. While duplicating each node, I walk its `OutPort` children with `GetChildrenByType<OutPort>()`. This mirrors how inputs are enumerated now. I look up the copy's port by name via the indexer, exactly as the existing code does for `InPort`. Connections cannot be made during that first pass, because an input may be fed by a node whose copy does not exist yet. So I only record pairs of original input and copied input, and connect everything after all copies exist. For each recorded pair I connect from the mapped copy of `ConnectedOutPort` if it is in the map, and from the original output otherwise, always with the original `SupportedDataType`. This probably relies on `ConnectedOutPort` being typed as `OutPort`. That still has to be checked when compiling, but the naming strongly suggests it.

Activation keeps today's rule: a copy whose inputs were all unconnected gets `Activate` called; the others get their data through their wiring. I defer activation until after all connections are made, so an activated upstream copy already has its downstream copies attached. I do not know the exact return type of `Duplicate`, and the indexer is only known to work on it. So I do not store the copies in a typed collection. I capture each one in a small `Action` that calls `Activate`, which works whatever `Activate` returns. This needs `using System;` and `using System.Collections.Generic;`.

I considered simply looping over the existing `NodeDuplicate` from the caller, but that reproduces both defects above. I also considered giving `NodeDuplicate` an optional group parameter, but a separate method taking a sequence is cleaner. Making `NodeDuplicate` delegate to it with a one-element array means single duplication and group duplication share one code path. The only observable difference for a single node is ordering: positioning and port mapping, wiring, and activation now run in separate passes, but with one node the end state is identical. `NodeDuplicate` keeps its early return for a null node.

For edge cases, a null sequence or one containing only nulls does nothing, matching the null guard in `NodeDuplicate`. Null entries are skipped, and the same node listed twice is duplicated only once, tracked with a `HashSet<INode>`. Without that, one input could be recorded twice and connected twice. Nodes from different parents still work, since each one is duplicated into its own `(IGraph)node.Parent` as before. A connection from a node outside the set stays on the original output, and an output the copy does not have under the same name fails the same way the input lookup would today.

A test should pin several things down. A single node at PosY 100 with height 60 still gets a copy at 180, wired to the same upstream output, and is activated only when no input is connected. For the A/B chain, A' lands at 260 and B' at 360. B's copy is fed by A's copy and not by A, while B itself still hangs off A. A' is activated and B' is not. Passing the same node twice yields exactly one copy.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SoltaNor.Ext.Gui;
 using System.Windows.Forms;
 using SoltaNor.Ext.Visual;
@@ -51,43 +53,103 @@
             if (node == null)
                 return;
 
-            // holen der Visualisierung
-            NodeVisualization nv = NodeVisualization.GetFrom(node);
+            // eine einzelne node ist eine gruppe mit einem element
+            core.NodesDuplicate(new[] { node });
+        }
 
-            // holen der äußeren rechtecke um mit deren hilfe wo anders hin setzen zu können
-            var oldRect = nv.OuterRectangle;
+        /// <summary>
+        /// Repliziert mehrere Nodes als zusammenhängenden Block.
+        /// Verbindungen innerhalb der Gruppe werden auf die Kopien umgelegt,
+        /// Verbindungen von außerhalb bleiben an den originalen Ausgängen.
+        /// </summary>
+        /// <param name="core">Gui-core.</param>
+        /// <param name="nodes">Nodes</param>
+        public static void NodesDuplicate(this GUICore core, IEnumerable<INode> nodes)
+        {
+            if (nodes == null)
+                return;
 
-            // duplizieren
-            var newnode = node.Duplicate((IGraph)node.Parent);
+            // leere und doppelte einträge aussortieren
+            var originals = new List<INode>();
+            var seen = new HashSet<INode>();
+            foreach (var n in nodes)
+            {
+                if (n != null && seen.Add(n))
+                    originals.Add(n);
+            }
+            if (originals.Count == 0)
+                return;
 
-            // bekommen die visualisierung
-            NodeVisualization nv2 = NodeVisualization.GetFrom(newnode);
+            // die ganze gruppe ausmessen, damit die kopien als block darunter landen
+            NodeVisualization first = NodeVisualization.GetFrom(originals[0]);
+            var top = first.PosY;
+            var bottom = first.PosY + first.OuterRectangle.Height;
+            foreach (var n in originals)
+            {
+                NodeVisualization nvm = NodeVisualization.GetFrom(n);
+                if (nvm.PosY < top)
+                    top = nvm.PosY;
+                var b = nvm.PosY + nvm.OuterRectangle.Height;
+                if (b > bottom)
+                    bottom = b;
+            }
+            // The copies are placed below the whole group with a 20 unit gap, keeping their
+            // relative layout; a single node at PosY 100 with height 60 still gives 180.
+            var offset = bottom - top + 20;
 
-            // plazieren die ebenenbewusst unter die originale node
-            nv2.PosX = nv.PosX;
-            // The copy is placed directly below the original with a 20 unit gap, e.g. PosY 100 and
-            // height 60 give 180.
-            nv2.PosY = nv.PosY + oldRect.Height + 20;
+            var outMap = new Dictionary<OutPort, OutPort>();
+            var wires = new List<KeyValuePair<InPort, InPort>>();
+            var toActivate = new List<Action>();
 
-            nv2.RepaintNode();
+            foreach (var node in originals)
+            {
+                // holen der Visualisierung
+                NodeVisualization nv = NodeVisualization.GetFrom(node);
 
-            // verbinden die inports der kopie mit denen der quelle
-            bool connected = false;
-            // Inputs of the copy are wired to the same outputs the original uses, looked up by
-            // port name, so the duplicate gets the same data.
-            foreach (InPort ip in node.GetChildrenByType<InPort>())
-            {
-                if (ip.IsConnected)
+                // duplizieren
+                var newnode = node.Duplicate((IGraph)node.Parent);
+
+                // plazieren die kopie im block unter der gruppe
+                NodeVisualization nv2 = NodeVisualization.GetFrom(newnode);
+                nv2.PosX = nv.PosX;
+                nv2.PosY = nv.PosY + offset;
+                nv2.RepaintNode();
+
+                // ausgänge der quelle auf die der kopie abbilden
+                foreach (OutPort op in node.GetChildrenByType<OutPort>())
+                    outMap[op] = (OutPort)newnode[op.Name];
+
+                // verbundene inports merken, verbunden wird erst wenn alle kopien existieren
+                bool connected = false;
+                foreach (InPort ip in node.GetChildrenByType<InPort>())
                 {
-                    var ip2 = (InPort)newnode[ip.Name];
-                    ip.ConnectedOutPort.Connect(ip2, ip.SupportedDataType);
-                    connected = true;
+                    if (ip.IsConnected)
+                    {
+                        wires.Add(new KeyValuePair<InPort, InPort>(ip, (InPort)newnode[ip.Name]));
+                        connected = true;
+                    }
+                }
+
+                // falls unverbunden, dann node später noch aktivieren
+                if (!connected)
+                {
+                    var copy = newnode;
+                    toActivate.Add(() => copy.Activate());
                 }
             }
 
-            // falls unverbunden, dann node noch aktivieren
-            if(!connected)
-                newnode.Activate();
+            // Inputs of the copies are wired to the copy of their source when the source is part
+            // of the group, otherwise to the same output the original uses.
+            foreach (var wire in wires)
+            {
+                OutPort source;
+                if (!outMap.TryGetValue(wire.Key.ConnectedOutPort, out source))
+                    source = wire.Key.ConnectedOutPort;
+                source.Connect(wire.Value, wire.Key.SupportedDataType);
+            }
+
+            foreach (var activate in toActivate)
+                activate();
         }
 
         #endregion
